Targets without a real condition look conditioned in the diagram. A whitespace-only Condition still shows the condition marker, and an empty one leaves a bare Condition entry in the tooltip. Only targets with an actual condition should show either, so the diagram can be trusted at a glance.

The marker and the tooltip each decide about the condition on their own, and both get blank values wrong. Conditioned returns true for anything string.IsNullOrEmpty rejects, so a Condition of two spaces counts as a condition. CreateToolTipText asks nothing at all and always appends the Condition entry, so a target with a null or empty Condition gets a label with nothing after the colon. The existing comments describe both behaviours, but neither helps a reader: a marker with no expression behind it sends them looking for something that isn't there.

I want one definition of "has a condition", and Conditioned is already the natural place for it. I make it require at least one non-whitespace character, then let the tooltip consult it before adding its second entry. Repeating a check in CreateToolTipText would work too, but the two could drift apart again. Conditioned reads the same UserObject that the tooltip code has just cast to TargetElement, so both answers concern the same element. I use a null check with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and the target framework still has to be checked.

Take a target Build with Condition "  ". Today Conditioned is true and the tooltip has a Condition label followed by only spaces; afterwards Conditioned is false and the tooltip holds just the name entry. With Condition "" Conditioned is false both before and after, but the empty tooltip entry goes away. With " '$(Debug)' == 'true' " the marker stays and the tooltip still gets the text untrimmed, since Trim serves only the test and the displayed value is passed as it is.

A test should pin down null, empty, whitespace-only and real conditions, checking marker and tooltip together so they can't disagree. Anything that compares the full tooltip of an unconditioned target will notice the shorter text, which is the intent. The comments at the top and beside both checks describe the old rule, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Specializes ElementNode for target elements. A target is drawn with a white fill and red border,
- * a condition marker when its Condition is non-empty, and an imported or local target icon. Its
- * label is upright and its tooltip lists the name and condition. Each override reads UserObject as
+ * a condition marker when its Condition is not blank, and an imported or local target icon. Its
+ * label is upright and its tooltip lists the name and any condition. Each override reads UserObject as
  * a TargetElement and falls back to false, null or an empty string when it is something else.
  */
 using System.Text;
@@ -44,8 +44,10 @@
             {
                 var element = UserObject as TargetElement;
                 if(element == null) return false;
-                // Any non-empty condition, even whitespace, shows the condition marker.
-                return string.IsNullOrEmpty(element.Condition) == false;
+                // A condition of only whitespace holds no expression, so it counts as absent, both
+                // for the condition marker and for the tooltip.
+                string condition = element.Condition;
+                return condition != null && condition.Trim().Length > 0;
             }
         }
 
@@ -115,10 +117,13 @@
             if (element != null)
             {
                 var sb = new StringBuilder();
-                // Yields two "label: value" lines. An empty condition still produces a Condition
-                // line with nothing after the colon.
+                // Yields a "label: value" line for the name, and one for the condition only when
+                // the node is marked as conditioned.
                 sb.AppendFormat(cCommonParameterFormat, Resources.ElementTarget, element.Name);
-                sb.AppendFormat(cCommonParameterFormat, "Condition", element.Condition);
+                if (Conditioned)
+                {
+                    sb.AppendFormat(cCommonParameterFormat, "Condition", element.Condition);
+                }
                 return sb.ToString();
             }
             return string.Empty;
